The unpaid-accounts header draws its column titles at one fixed size, however little room each column has. When the control is narrow, a title wider than its column runs left into the title beside it, and the two become unreadable. Each title should stay inside its own column at any width. As the header narrows, the whole row should use smaller text, kept to one common size. Where even the smallest readable size is too wide, the title should end in an ellipsis. A header wide enough for every title today must look exactly as it does now.

The header paints eight titles, and each gets a cell that is a fraction of the control's Width. The cells therefore shrink with the control, but the text does not: drawTxt builds a bold 9 point font on every call and measures the title with it. Nothing compares that measurement with the width of the cell. The measured size only decides where the text starts, so a title that is too wide is still drawn in full.

Alignment decides where the surplus goes. All titles except the first are passed zside 1, which ends the text at the right edge of the cell and starts it its measured width further left. If that width exceeds the cell, the start falls before the cell begins. The neighbour on that side is usually right-aligned too, so its text ends exactly on that boundary, and the overflow lands straight on top of it.

A worked example makes this concrete. Suppose a four-character title measures about 52 pixels at 9 points, which is roughly what I expect at normal DPI, and the control is 400 wide. The column for "实收金额" has the fraction 0.10, so its cell is 40 pixels. The fractions before it add up to 0.61, so the cell runs from 244 to 284. Today the text starts near 232, about 12 pixels inside the "尾数" column, whose own title ends at 244.

Under the new lines the same header steps its font down in half points. Text width scales nearly in proportion to size, so 7 points gives about 40.4 pixels, still slightly too wide, while 6.5 points gives about 37.6, which fits. The title then starts near 246 and ends at 284, inside its cell. The 0.12, 0.13 and 0.14 columns have more room than that, so they fit as well, and the row is readable without any cutting.

I choose one size for the whole row rather than one per title. Shrinking only the titles that overflow would be a smaller step, but the 0.10 and 0.14 columns would then show visibly different text sizes side by side, which looks like a fault in a header. That means the size has to be known before the first title is drawn, so the choice belongs in the paint handler and the font is handed to drawTxt instead of being created there.

To choose the size, every title and its fraction must be available together before drawing. At present they exist only as literal arguments in eight consecutive calls. I move them into two arrays in the same order and let both the fit check and the drawing loop read them. Repeating the literals in a separate measuring pass would also work, but a later change to a title or fraction could then reach one copy and miss the other. The first column keeps its left alignment, and the others keep their right alignment.

Shrinking needs a floor, because Chinese characters at very small sizes turn into smudges. I stop at 6.5 points. Below that, the start of the title followed by an ellipsis tells the user more than illegible text does. GDI+ already does this through a StringFormat with NoWrap and EllipsisCharacter trimming when it is given a layout rectangle. The rectangle is the cell itself, with the height drawTxt already measures, so the cut title cannot leave its column.

At a width of 300, taking the same estimate, the 0.10 cell is 30 pixels and the 0.12 cell is 36, both below the 37.6 pixels needed at 6.5 points. "实收金额" and "总欠金额" are therefore trimmed, while the 0.13 cells, at 39 pixels, still show their titles whole. "尾数" has only two characters and fits easily. A trimmed title starts at the left edge of its cell whatever its zside, because it fills the cell and its beginning is the part worth keeping.

The wide case must not move. When every title fits at 9 points, the first font tried is accepted. It has the same family, style, unit and character set as before, and drawTxt reaches the same placement branches with the same measured width. The branches become an else-if chain after the overflow check. The zside values exclude one another, so the chain changes nothing for a title that fits. The comparison allows an exact fit, in both the size choice and drawTxt.

There is a small cost near the threshold. MeasureString includes a little padding around the glyphs, so a title whose visible strokes would just fit may still push the row down half a point. I accept that, since it keeps a slim gap between neighbours, and measuring the glyphs alone would need a different layout from the one that draws them. Smaller text also keeps its top at 7 pixels rather than being centred again, which I think is fine over so small a range.

The work per paint stays modest: at most six fonts are tried, each measured against at most eight titles. The ones that are rejected are disposed immediately, and the accepted one is disposed when the handler finishes. The resize handler already invalidates the control, so the size is chosen again whenever the width changes, and only its comment needs to mention that. The dialog that hosts the header creates it without arguments, and nothing about construction changes.

A test should paint the control into a bitmap at several widths. At a generous width, the output should match the present output pixel for pixel. At a width around 400, the strip just left of the "实收金额" cell should hold only the end of "尾数", and all titles should share one size. At around 300, no ink should cross from one cell into another, and the trimmed titles should end in an ellipsis. Going narrow and then wide again should restore 9 points, because no size is remembered between paints.

@@ -2,7 +2,9 @@
  * Paints a single-row header of eight column titles across the control's width. drawTxt places
  * each title using a shared x_begin cursor that every call advances by its column fraction. The
  * paint handler resets the cursor and draws the titles left to right, and a resize only repaints,
- * so the positions always follow the current Width.
+ * so the positions always follow the current Width. Titles stay inside their own cells: the whole
+ * row shares the largest font size at which every title fits, and a title that is too wide even at
+ * the smallest size is cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
     public partial class UnPayHead : UserControl
     {
  
+        // Title sizes in points, tried from the largest down until every title fits its cell.
+        private const float MaxTitleSize = 9f;
+        private const float MinTitleSize = 6.5f;
+        private const float TitleSizeStep = 0.5f;
+
+        // One entry per column, left to right. The fractions sum to 0.97.
+        private static readonly string[] columnTitles = { "客户名称", "前欠金额", "本欠金额", "总欠金额", "尾数", "实收金额", "单数", "交易时间" };
+        private static readonly float[] columnWidths = { 0.13f, 0.13f, 0.13f, 0.12f, 0.10f, 0.10f, 0.12f, 0.14f };
+
         private float x_begin = 0;
         public UnPayHead()
         {
@@ -44,7 +55,8 @@
         }
 
         /// <param name="zside">0.中上，-1.左上 1右上1</param>
-        private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, int isline, int zside)
+        /// <param name="f">Font shared by the row. Text wider than its cell is cut and ignores zside.</param>
+        private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, int isline, int zside, Font f)
         {
 
             // Places txt in the cell that starts at x_begin: zside 0 centres it, -1 puts it at the
@@ -53,22 +65,31 @@
             Color linecolor = Color.FromArgb(0, 0, 0);
             Color txtcolor = Color.FromArgb(57, 67, 83);
             Pen p = new Pen(linecolor, 0.3f);
-            Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
             float size = e.Graphics.MeasureString(txt, f).Width;
             float height = e.Graphics.MeasureString(txt, f).Height;
             int _max = this.Width;
-            if (zside == 0)
+            float cell = widthp * _max;
+            if (size > cell)
+            {
+                // Keeps the start of the title and ends it with an ellipsis inside the cell.
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(txt, f, new SolidBrush(txtcolor), new RectangleF(x_begin * _max, 7 + _index * 34, cell, height), sf);
+                }
+            }
+            else if (zside == 0)
             {
                 int itemwidth = (int)(_max * widthp);
                 int _pianyi = itemwidth - (int)size;
 
                 e.Graphics.DrawString(txt, f, new SolidBrush(txtcolor), new PointF(_pianyi / 2 + x_begin * _max,  7 + _index * 34));
             }
-            if (zside == -1)
+            else if (zside == -1)
             {
                 e.Graphics.DrawString(txt, f, new SolidBrush(txtcolor), new PointF(0 + x_begin * _max,  7 + _index * 34));
             }
-            if (zside == 1)
+            else if (zside == 1)
             {
                 // Example: with Width 641, x_begin 0.13 and widthp 0.13, the right edge is at 0.26
                 // x 641 = 166.66, and the text starts its measured width to the left of that.
@@ -90,30 +111,52 @@
 
         }
  
+        /// <summary>
+        /// Returns the largest title font at which every title fits its cell, or the smallest one
+        /// if none does. The caller disposes it.
+        /// </summary>
+        private Font pickTitleFont(Graphics g)
+        {
+            for (float points = MaxTitleSize; ; points -= TitleSizeStep)
+            {
+                Font f = new Font("微软雅黑", points, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+                if (points <= MinTitleSize || titlesFit(g, f))
+                {
+                    return f;
+                }
+                f.Dispose();
+            }
+        }
+
+        private bool titlesFit(Graphics g, Font f)
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                if (g.MeasureString(columnTitles[i], f).Width > columnWidths[i] * this.Width)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SaleTitle_Paint(object sender, PaintEventArgs e)
         {
-            Color linecolor = Color.FromArgb(195, 196, 198);
-            Color txtcolor = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(linecolor, 0.3f);
-            Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            int w = this.Height;
-            int h = this.Width;
             x_begin = 0;
-            // The fractions sum to 0.97. The first title is left-aligned and the rest are
-            // right-aligned, and isline 0 keeps the header free of lines.
-            this.drawTxt(e, 0, 0.13f, "客户名称", 0, -1);
-            this.drawTxt(e, 0, 0.13f, "前欠金额", 0, 1);
-            this.drawTxt(e, 0, 0.13f, "本欠金额", 0, 1);
-            this.drawTxt(e, 0, 0.12f, "总欠金额", 0, 1);
-            this.drawTxt(e, 0, 0.10f, "尾数", 0, 1);
-            this.drawTxt(e, 0, 0.10f, "实收金额", 0, 1);
-            this.drawTxt(e, 0, 0.12f, "单数", 0, 1);
-            this.drawTxt(e, 0, 0.14f, "交易时间", 0, 1);
+            using (Font f = pickTitleFont(e.Graphics))
+            {
+                // The first title is left-aligned and the rest are right-aligned, and isline 0
+                // keeps the header free of lines.
+                for (int i = 0; i < columnTitles.Length; i++)
+                {
+                    this.drawTxt(e, 0, columnWidths[i], columnTitles[i], 0, i == 0 ? -1 : 1, f);
+                }
+            }
         }
 
         private void SaleTitle_Resize(object sender, EventArgs e)
         {
-            // Repaints so the cell fractions are recomputed against the new Width.
+            // Repaints so the cells and the title size are recomputed against the new Width.
             this.Invalidate();
         }
 
